The plus and minus buttons on the home page move the desired temperature by one degree per press, and holding a button down achieves no more than a tap. Going from 45 to 60 degrees therefore takes fifteen presses, each sending its own temperature command. Please let a long press on either button move the temperature by five degrees, once per hold, stopping at the existing upper or lower limit when fewer than five degrees remain. A hold must not also count as a tap when the finger lifts. Short taps must behave exactly as they do today.

The two click handlers read the knob, add or subtract one, and send the result only if it lies in a range that starts at 40 and ends at the view model's maximum. Only Click is wired on these buttons here, so a held button most likely ends as an ordinary click on release. With the knob at 50, holding plus for a second gives 51, the same as a quick tap. Larger corrections cost one command per degree.

Android already distinguishes the gesture I need, so I subscribe to LongClick on both buttons next to the existing Click subscriptions. The alternative would be an auto-repeat that keeps stepping while the finger stays down. That needs a timer and a cancel path for release and pause, and it would fire many SetTemperature commands. The comment inside the increment handler also warns about a continuous run of increments while the button is still pressed, which makes repetition unattractive. One five degree step per hold gives a single command and a predictable result.

The long-press handlers set Handled to true, which tells Android the gesture is consumed, so the release does not raise Click as well. Without that, a hold on plus at 50 could send 55 and then another one degree step. They are named methods rather than lambdas like the tap handlers, so the unsubscribe before the subscribe really removes the earlier registration if view creation runs again on the same button.

Both directions share one method that takes a signed step. A plain range check is not enough for a five degree step. With a maximum of 75 and the knob at 73, adding five gives 78, which is outside the range, and the hold would do nothing although two degrees are still available. So I cap the target at the maximum when stepping up and at 40 when stepping down. In that example the hold sends 75. Going down from 42, the raw result is 37 and the hold sends 40, where a tap sends 41.

Capping brings its own trap. At 75 with a maximum of 75, the capped target is again 75, and sending it would be a pointless command. If the knob were somehow above the maximum, capping would even make plus lower the temperature. I therefore send only when the target has moved in the direction of the pressed button. The range check stays as well: with the knob at 5, a hold on plus gives 10, below the lower bound of 40, and nothing is sent, just as a tap would send nothing for 6. From 36, though, a hold reaches 41 and is sent, while a tap to 37 is not. I accept that, since 41 is a valid temperature.

The maximum is cast to int before it is used as the cap. The taps move in whole degrees, and a fractional maximum such as 75.5 should not make the hold send a half degree that the buttons otherwise never produce. With the cast the hold stops at 75, which is also the highest whole degree a tap can reach from a whole-degree knob.

The value 40 is written separately in both tap handlers, and the new method would be a third copy. I give it a name and use it in all three places, so that the tap and hold limits cannot drift apart. It stays a decimal with the same value, so the ranges the taps build are unchanged. I do not replace it with the view model's minimum, because that could change which taps are accepted, and nobody is asking for that.

A test should pin down the step with a stand-in knob and a maximum of 75: from 50, plus sends 55 and minus sends 45; from 73, plus sends 75; from 42, minus sends 40; from 75 plus and from 40 minus send nothing. It is also worth checking on a device that releasing after a hold sends no second command, and that a tap at 50 still sends 51.

@@ -44,6 +44,14 @@
 		/// </summary>
 		private const int k_minSeekTemp = 5;
 		/// <summary>
+		/// Lowest temperature the plus and minus buttons may send, by tap or by long press.
+		/// </summary>
+		private const decimal k_minButtonTemp = 40m;
+		/// <summary>
+		/// Degrees moved by one long press on the plus or minus button; a tap moves one degree.
+		/// </summary>
+		private const int k_longPressTempStep = 5;
+		/// <summary>
 		/// Start is 0 and Stop is 1; the value is cast to int and sent in the message's Arg1, and
 		/// _OnMessageReceived compares it back.
 		/// </summary>
@@ -363,7 +371,7 @@
 			// a knob at 50 sends 51.
 			EventHandler handlerIncrement = (s, e) =>
 			{
-				var validRange = Range.Create(40m, ViewModel._.MaxDesiredTemperature.Value);
+				var validRange = Range.Create(k_minButtonTemp, ViewModel._.MaxDesiredTemperature.Value);
 				var newTemp = m_seekBar.GetDesiredTemp() + 1;
 
 				// reaching zero seems to perform an full range continuos click increment
@@ -378,7 +386,7 @@
 			{
 				// Mirrors the increment. A knob at 40 would give 39, which is below the lower
 				// bound of 40, so nothing is sent.
-				var validRange = Range.Create(40m, ViewModel._.MaxDesiredTemperature.Value);
+				var validRange = Range.Create(k_minButtonTemp, ViewModel._.MaxDesiredTemperature.Value);
 				var newTemp = m_seekBar.GetDesiredTemp() - 1;
 
 				// same here...
@@ -394,6 +402,12 @@
 			DecrementButton.Click -= handlerDecrement;
 			DecrementButton.Click += handlerDecrement;
 
+			IncrementButton.LongClick -= _Handle_IncrementButton_LongClick;
+			IncrementButton.LongClick += _Handle_IncrementButton_LongClick;
+
+			DecrementButton.LongClick -= _Handle_DecrementButton_LongClick;
+			DecrementButton.LongClick += _Handle_DecrementButton_LongClick;
+
 			ToggleOnOff.Click -= _Handle_ToggleOnOff_Click;
 			ToggleOnOff.Click += _Handle_ToggleOnOff_Click;
 
@@ -482,6 +496,38 @@
 			if (m_started)
 			{
 				ViewModel._.ManualMode.Execute();
+			}
+		}
+
+		private void _Handle_IncrementButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			// A handled long press does not raise Click on release, so no extra degree is added.
+			e.Handled = true;
+			_StepDesiredTemperature(k_longPressTempStep);
+		}
+
+		private void _Handle_DecrementButton_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			e.Handled = true;
+			_StepDesiredTemperature(-k_longPressTempStep);
+		}
+
+		private void _StepDesiredTemperature(int step)
+		{
+			var validRange = Range.Create(k_minButtonTemp, ViewModel._.MaxDesiredTemperature.Value);
+			var currentTemp = m_seekBar.GetDesiredTemp();
+
+			// The step is shortened at the limit it moves towards. For example, with a maximum of
+			// 75, a knob at 73 goes to 75.
+			var newTemp = step > 0
+				? Math.Min(currentTemp + step, (int)ViewModel._.MaxDesiredTemperature.Value)
+				: Math.Max(currentTemp + step, (int)k_minButtonTemp);
+
+			// A knob already at or beyond that limit must not be resent or moved the other way.
+			var hasMoved = step > 0 ? newTemp > currentTemp : newTemp < currentTemp;
+			if (hasMoved && validRange.Contains(newTemp))
+			{
+				ViewModel._.SetTemperature.Execute((decimal)newTemp);
 			}
 		}
 
